The print tests check that paper comes out of the expected printer, but not that the other printers stay silent. A reprint that goes to two printers at once passes. So does one that prints while the app is still asking for the terminal type or for the factor. Nothing covers changing or removing the terminal type after a reprint, or reprinting while a Bluetooth printer is connected. Printed text can also be read before the printer has finished writing it. The tests should pin down where paper comes out, where it must not, and that it is complete.

The paper check these tests share waits for a new, non-empty file among those of one named printer. That answers whether the expected printer did something. It says nothing about the others, because files belonging to another printer are never part of the comparison. For a test whose point is that the reprint goes to the terminal chosen in the settings, half of the claim is untested.

Take terminal type 1. If the reprint puts a file on that type's printer and also one called rt-5.txt on the Bluetooth printer, the present check finds the first and is satisfied. Under the new check the new files give two printer names, the expected one and rt, and the requirement of a single name fails with both in view. A correct reprint gives one name, which is then compared with the one in the test data.

The opposite gap is in the cases where the app should only ask. The reprint without a terminal type taps the button, waits for the popup and reads its caption. The reprint at a table with several factors waits for the list to choose from. Neither looks at the paper, so an app that shows the dialog and prints anyway would pass both. I want these steps to fail as soon as any printer gives paper.

Proving that nothing happens needs a notion of being finished. Looking at the folder once, right after the dialog appears, would miss a printer that starts half a second later. So I introduce a settling step: it takes the names and lengths of all paper and waits until they stay unchanged for 1500 milliseconds. Each change restarts the wait. The step ends once the printers are still, and only paper that never stops growing would keep it going.

The same step fixes a smaller weakness in the shared check. Today it returns the file as soon as its length is above zero. The Bluetooth text case then reads that file, and a printer that writes the factor number first and the items later could be caught in between. If the file holds 40 bytes on the first look and 300 a moment later, the present code may hand it over at 40. With the settling step before the return, the caller gets it once the length has stopped moving.

Settling also matters before a measurement. In the several-factors test an order is placed at the table first, and the helper's comment says it is saved with print ticked, so that save probably puts paper out by itself. If it arrives late, a check that the question prints nothing would blame the reprint for it. Both new measuring helpers therefore wait for quiet before they note which paper is already there. A save that needs longer than the quiet period to start printing could still slip through; 1500 milliseconds is a judgement, not a guarantee.

I considered listing every known printer and checking each in turn. That would be a second copy of the names already in the test data, and a printer missing from the list would go unnoticed. The file pattern is the printer name followed by a dash, so asking for the paper of "*" covers them all, and the part before the first dash tells which printer it was. The names stay in one place, and a printer nobody thought of is caught too.

I keep the strict single-printer rule to reprints. Saving an order may legitimately reach more than one printer, for example one in a kitchen, and I have not established that it does not. The saved-factor test for Bluetooth therefore goes on asking only whether its own printer gave paper of the right kind. It gains the wait for complete paper and loses none of its checks.

A new case covers changing the terminal type between two reprints, which the present tests never do: none reprints under more than one type. A reprint that held on to the first terminal would go unnoticed. For types 1 and 7, the case prints with the first, changes the setting, prints again and requires a different printer. The pairs have to be types with different printers, or the comparison would fail for the wrong reason. I run types 2 and 9 in both directions.

The second new case takes the terminal away. After a reprint with type 9 the setting goes back to 0, and the next reprint must show the message about the terminal type and give no paper. This is the same expectation as in the test that starts without a terminal, so both share one helper and the message text stands in one place. Reaching the setting after a real reprint is what makes the case worth having: a terminal left over in memory would show here and not in the simpler test.

The third new case has a connected Bluetooth printer and a terminal type at the same time. The reprint insists on a terminal type when none is set, so I infer that it is not meant to use Bluetooth at all. The case connects the Bluetooth printer, chooses type 9 without a new login, reprints, and requires exactly one printer that is not rt. Skipping the login is deliberate: the connection made a moment earlier should still be open, which is when a stray print is most likely.

For that case the Bluetooth setup has to be usable outside the saved-factor test. I turn its opening steps, up to the connection toast, into a helper that takes the print type. The saved-factor test calls it first and goes on as before with both print types. Its item check still applies only to the text type, since the other kind is an image.

Changing the type in the middle of a test needs the navigation the cleanup already does: go back once, then open the settings, logging in again unless the home screen is in front. I give it a name and let the cleanup use it with type 0. The cleanup keeps its behaviour, and the new cases do not depend on a second guess about where the app stands after a reprint. The search for factor 1003 becomes a helper for the same reason, because four tests now need it.

The price is time. Every measured print waits for quiet at least once, and a strict one does so before and after, so a reprint test takes a few seconds longer. I accept that, because a shorter period makes the silence checks weaker without any sign of it. What the tests should now pin down is that the chosen terminal prints alone, that a question prints nothing, and that the latest setting wins. I still have to run the new cases against the app, above all the one with both printers, since its expectation rests on my reading of the intent.

@@ -25,7 +25,40 @@
 			print ();
 			string file = null;
 			Assert.True (Host.WaitFor (() => (file = Paper (printer).Except (before).FirstOrDefault ()) != null && new FileInfo (file).Length > 0, 10000), "nothing printed on " + printer);
+			Settle ();
 			return file;
+		}
+
+		// waits until the printers are still: for a moment no new paper and nothing added to what is there
+		static void Settle ()
+		{
+			string state = PaperState ();
+			while (Host.WaitFor (() => PaperState () != state, 1500))
+				state = PaperState ();
+		}
+
+		static string PaperState ()
+		{
+			return string.Join ("|", Paper ("*").OrderBy (f => f).Select (f => f + ":" + new FileInfo (f).Length));
+		}
+
+		// the one printer that gives paper while the user does `print`; paper from a second one fails
+		static string PrinterOf (Action print)
+		{
+			Settle ();
+			var before = Paper ("*");
+			Printed ("*", print);
+			return Assert.Single (Paper ("*").Except (before).Select (f => new FileInfo (f).Name.Split ('-') [0]).Distinct ());
+		}
+
+		// the user does `act` and no printer gives any paper
+		static void NothingPrints (Action act)
+		{
+			Settle ();
+			var before = Paper ("*");
+			act ();
+			Settle ();
+			Assert.Empty (Paper ("*").Except (before));
 		}
 
 		static void Settings (string button)
@@ -57,6 +90,29 @@
 			App.Run ("pick", "lvHalls 0");
 			App.Run ("pick", "select_HallTable 2");
 			App.WaitDialog<FactorOperationModal> ();
+		}
+
+		// factor #1003, searched for in the list of factors: its operations
+		static void Factor1003 ()
+		{
+			App.Tap ("PrintButton");
+			App.Wait<FactorList.FactorList> ();
+			App.Type ("txtSearch", "1003");
+			App.Tap ("btnSearch");
+			App.Run ("pick", "lvSearchItems 0");
+			App.WaitDialog<FactorOperationModal> ();
+		}
+
+		// the reprint at table 3 only says where to set the terminal type
+		static void Table3ReprintAsksForThePosType ()
+		{
+			Table3 ();
+			NothingPrints (() =>
+			{
+				App.Tap ("BtnRePrint");
+				App.WaitDialog<AppPopupDialog.AppPopupDialog> ();
+			});
+			Assert.Contains ("ابتدا نوع کارتخوان اندرویدی را مشخص کنید", App.Text ("caption"));
 		}
 
 		// a new order of the first product at table 3, up to its bill (saved with "print" ticked); the product's name
@@ -79,8 +135,14 @@
 		{
 			if (Params.UsedAndroidPos_Type == 0)
 				return;
+			ChangePosType (0);
+		}
+
+		// another terminal type, from wherever the last print left the app
+		static void ChangePosType (int type)
+		{
 			App.Run ("back");
-			SetPosType (0, !(Host.CurrentActivity is Home.HomeActivity));
+			SetPosType (type, !(Host.CurrentActivity is Home.HomeActivity));
 		}
 
 		[Theory] // The terminal type chosen in the settings takes the reprint to that terminal's printer
@@ -98,23 +160,39 @@
 		public void ReprintGoesToTheTerminalPrinter (int type, string printer)
 		{
 			SetPosType (type);
-			App.Tap ("PrintButton");
-			App.Wait<FactorList.FactorList> ();
-			App.Type ("txtSearch", "1003");
-			App.Tap ("btnSearch");
-			App.Run ("pick", "lvSearchItems 0");
-			App.WaitDialog<FactorOperationModal> ();
-			Printed (printer, () => App.Tap ("BtnRePrint"));
+			Factor1003 ();
+			Assert.Equal (printer, PrinterOf (() => App.Tap ("BtnRePrint")));
+		}
+
+		[Theory] // A terminal type changed in the settings takes the next reprint to the new terminal; the old one stays silent
+		[InlineData (1, 7)]
+		[InlineData (2, 9)]
+		[InlineData (9, 2)]
+		public void ReprintFollowsAChangeOfTheTerminalType (int first, int second)
+		{
+			SetPosType (first);
+			Factor1003 ();
+			string old = PrinterOf (() => App.Tap ("BtnRePrint"));
+			ChangePosType (second);
+			Factor1003 ();
+			Assert.NotEqual (old, PrinterOf (() => App.Tap ("BtnRePrint")));
 		}
 
 		[Fact] // Without a card terminal type the reprint only says where to set it
 		public void ReprintAsksForThePosTypeFirst ()
 		{
 			SetPosType (0);
-			Table3 ();
-			App.Tap ("BtnRePrint");
-			App.WaitDialog<AppPopupDialog.AppPopupDialog> ();
-			Assert.Contains ("ابتدا نوع کارتخوان اندرویدی را مشخص کنید", App.Text ("caption"));
+			Table3ReprintAsksForThePosType ();
+		}
+
+		[Fact] // A terminal type taken away after a reprint stops the next one: it asks for the type again
+		public void ReprintStopsWhenTheTerminalTypeIsTakenAway ()
+		{
+			SetPosType (9);
+			Factor1003 ();
+			PrinterOf (() => App.Tap ("BtnRePrint"));
+			ChangePosType (0);
+			Table3ReprintAsksForThePosType ();
 		}
 
 		[Fact] // At a table with several factors the reprint asks which one
@@ -126,15 +204,16 @@
 			App.Wait<TableActivity> ();
 			App.Run ("pick", "select_HallTable 2");
 			App.WaitDialog<FactorOperationModal> ();
-			App.Tap ("BtnRePrint");
-			App.WaitDialog<InvoiceOperationList.InvoiceOperationsList> ();
+			NothingPrints (() =>
+			{
+				App.Tap ("BtnRePrint");
+				App.WaitDialog<InvoiceOperationList.InvoiceOperationsList> ();
+			});
 			Printed ("novinp3", () => App.Run ("pick", "FactorList 0"));
 		}
 
-		[Theory] // With terminal type 0 the Bluetooth printer set up in the settings is connected at the next login and prints the saved factor
-		[InlineData (0, ".txt")]
-		[InlineData (1, ".png")]
-		public void BluetoothPrinterPrintsTheSavedFactor (int printType, string kind)
+		// the Bluetooth printer, set up in the settings without a terminal type and connected at the next login
+		static void ConnectBluetoothPrinter (int printType)
 		{
 			SetPosType (0);
 			Settings ("Stroge_MoveData_btnPrinter");
@@ -146,6 +225,23 @@
 				Host.Toasts.Clear ();
 			App.Login ();
 			Assert.True (App.WaitToast ("اتصال به چاپگر RPP02N برقرار شد."));
+		}
+
+		[Fact] // With a terminal type the reprint leaves the connected Bluetooth printer silent
+		public void ReprintLeavesTheBluetoothPrinterSilent ()
+		{
+			ConnectBluetoothPrinter (0);
+			SetPosType (9, false);
+			Factor1003 ();
+			Assert.NotEqual ("rt", PrinterOf (() => App.Tap ("BtnRePrint")));
+		}
+
+		[Theory] // With terminal type 0 the Bluetooth printer set up in the settings is connected at the next login and prints the saved factor
+		[InlineData (0, ".txt")]
+		[InlineData (1, ".png")]
+		public void BluetoothPrinterPrintsTheSavedFactor (int printType, string kind)
+		{
+			ConnectBluetoothPrinter (printType);
 			string item = OrderAtTable3 ();
 			var file = Printed ("rt", () => App.Tap ("btnSave"));
 			Assert.EndsWith (kind, file);
